Let users paste a whole verification code into the email code screen. People usually copy the code from their email app, but the six boxes only understand one character at a time: text of two or more characters in a box is ignored, so they must retype it digit by digit. Pasting a complete code into any box, with or without spaces or dashes, should fill all six, replace whatever was there and submit it once. Any other input must still leave at most one character per box, and an extra character typed into a filled box should change nothing and submit nothing.

The screen takes a six-character code in six separate boxes, and the present design treats every edit as a single keystroke. Each box has an OtpTextWatcher whose AfterTextChanged passes the box and its text to CallAfterTextHandler. That method's own description says that one character moves things along, empty text moves back a box, and text of two or more characters does nothing. A user who copies the code from the email therefore has nowhere useful to put it.

What exactly happens on a paste depends on the layout, which I still have to check. Boxes like these probably carry a maximum length of one. In that case pasting 482913 into an empty first box is cut down to 4 before the watcher hears of it, and focus moves on to the second box. If there is no such limit, the first box holds all of 482913, the handler ignores it, and nothing is submitted. Either way the paste fails.

The first requirement follows from that: a length limit on the box must not get in the way. I clear the filters on each box in OnViewCreated, so the watcher sees the full inserted text whichever way the layout is written. As far as I know, a numeric key listener is kept by the text view separately from the filters passed to SetFilters, so a digits-only input type should still apply. That is worth confirming on a device.

Clearing the limit means something else has to keep a box to one character, and the watcher is the natural place. It already receives BeforeTextChanged and OnTextChanged, but both bodies are empty today. Those two calls carry exactly what I need: the text before the edit, and the start and count of the characters that the edit put in. Storing both lets AfterTextChanged tell a pasted code from a stray second keystroke.

The simpler option is to look only at the final text in CallAfterTextHandler and spread it when it has six characters. That breaks as soon as the target box is not empty. If the third box holds 4 and the user pastes 482913 after it, the box reads 4482913, which is seven characters, and a check on the final text misses a perfectly good code. Looking at the inserted part gives 482913 regardless of what was in the box, so I judge that part instead.

Codes are sometimes copied with a gap, a dash or a trailing newline. ExtractCode keeps only letters and digits from the inserted text, so 482-913 and 482 913 both come out as 482913. I keep letters because nothing here promises that codes are purely numeric. I do not try to dig a code out of a whole sentence; such text comes out longer than six characters and is handled like any other surplus input.

When the extracted text is as long as the number of boxes, FillWithCode takes over. It always starts at the first box, because a complete code has only one sensible position, and it overwrites partial input. If I assigned the boxes with the watchers listening, each assignment would count as a keystroke: focus would jump about, and over boxes that are already full each one could start another submission. So SetBoxText raises ignoreBoxEdits around the assignment, the watcher returns early while it is set, and CheckValidateCode runs a single time at the end.

Submitting once matters more than tidiness. The server probably counts attempts, so sending a half-replaced mixture of old and new characters could cost the user one of them. With the boxes at 111111 and a paste of 482913, notifying on every assignment could send 411111, then 481111, and so on. With the flag only 482913 goes to CheckValidateCode.

The surplus case needs equal care. Suppose the last box holds 7 and the user types 2, giving 72. Here previousText is 7 and insertedText is 2, so no code is recognised, but the box now has two characters. The watcher puts 7 back through SetBoxText, silently, so nothing changes and nothing is submitted. If I restored it with a plain assignment, the watcher would see a single 7 and could submit the same code again for an accidental keypress.

If the box was empty, or held only a space, a short paste such as 48 is different, since there is no earlier character to protect. I keep the first non-blank character and assign it normally. That runs the watcher again with one character, which goes to CallAfterTextHandler as an ordinary keystroke. So 48 pasted into an empty second box leaves 4 there and moves on, which is what a one-character limit would give. Splitting short pastes over several boxes is tempting, but then typing over a filled box would overwrite its neighbour, so I leave it out.

Assigning text from code leaves the cursor at the start, where backspace does nothing. That would be irritating after a rejected paste, when the user wants to correct one character, so both paths put the cursor after the text. FillWithCode also hides the inline error, resets the borders and highlights the last box itself rather than counting on a focus change, since the paste may happen in the last box, where RequestFocus changes nothing.

The listener setup becomes a loop over an otpBoxes array. Besides sparing six more lines for the filters, the array gives FillWithCode its order and gives the watcher its expected length, so the number of boxes is stated in one place for this feature. The individual otp1 to otp6 fields stay, because other methods use them. The watcher takes the fragment itself instead of the callback interface, as it now needs more than the one method that it was calling.

For the rest of the program nothing moves. EmailEntry creates this fragment through NewInstance and hands over its callback with SetFragmentCallback, and neither of those is involved. CallAfterTextHandler keeps its signature and its place as the handler for single characters and deletions. Three comments do need mending: the overview at the top, which says every edit goes to CallAfterTextHandler, the method's own remark about longer text, and the watcher's summary.

A test should pin down these outcomes on a real view. Pasting 482913 into the first box, and into a third box that already holds 4, fills the boxes with 4, 8, 2, 9, 1, 3 and submits once. Pasting 482-913 does the same where the input type allows dashes. Typing 2 into a full last box leaves its character alone and submits nothing. Pasting 48 into an empty box keeps 4. Typing six digits one after another, and deleting backwards through them, should behave as now, because those edits still reach CallAfterTextHandler.

@@ -1,8 +1,9 @@
 /*
  * Runs a six-box code entry screen that confirms a new email address. OnCreate reads the address
  * and subscribes to three view-model collections, and OnViewCreated binds the boxes, labels and
- * buttons. Each edit in a box passes through OtpTextWatcher to CallAfterTextHandler, which moves
- * focus and, once every box holds one character, sends the joined code to the view model. Replies
+ * buttons. Each edit in a box passes through OtpTextWatcher. Single characters and deletions go to
+ * CallAfterTextHandler, which moves focus and, once every box holds one character, sends the joined
+ * code to the view model; a whole pasted code goes to FillWithCode, which fills every box. Replies
  * come back as collection changes: a verified code trims the back stack and opens
  * EmailUpdateConfirm, while errors turn the boxes red, show messages or open a lockout dialog.
  * Resend and cancel reuse the same address and back-stack rules.
@@ -62,6 +63,14 @@
         Button btnGoToEmail;
         Button btnResendCode;
         EditText otp1, otp2, otp3, otp4, otp5, otp6;
+        /// <summary>
+        /// The six boxes in reading order; its length is also the length of a whole code.
+        /// </summary>
+        EditText[] otpBoxes;
+        /// <summary>
+        /// True while SetBoxText writes to a box, so that the watchers do not take it for typing.
+        /// </summary>
+        bool ignoreBoxEdits;
         ContactInfoSummary callback;
         AlertDialog alert;
 
@@ -211,23 +220,21 @@
             tvInlineErrText.Text = DataDictionary.GetShortSiteCoreDescription("CTINF_CODE_INCCODE");
             isComingFromOutage = Arguments.GetBoolean("IsComingFromOutage", false);
 
-            // Each box gets its own watcher that carries that box, so CallAfterTextHandler can
-            // switch on the box's Id.
-            otp1.AddTextChangedListener(new OtpTextWatcher(this, otp1));
-            otp2.AddTextChangedListener(new OtpTextWatcher(this, otp2));
-            otp3.AddTextChangedListener(new OtpTextWatcher(this, otp3));
-            otp4.AddTextChangedListener(new OtpTextWatcher(this, otp4));
-            otp5.AddTextChangedListener(new OtpTextWatcher(this, otp5));
-            otp6.AddTextChangedListener(new OtpTextWatcher(this, otp6));
-
-            // All six boxes share one focus handler, which resets the borders and highlights the
-            // box that raised the event.
-            otp1.FocusChange += Otp_FocusChange;
-            otp2.FocusChange += Otp_FocusChange;
-            otp3.FocusChange += Otp_FocusChange;
-            otp4.FocusChange += Otp_FocusChange;
-            otp5.FocusChange += Otp_FocusChange;
-            otp6.FocusChange += Otp_FocusChange;
+            otpBoxes = new[] { otp1, otp2, otp3, otp4, otp5, otp6 };
+            foreach (var box in otpBoxes)
+            {
+                // A length limit would cut a pasted code short before the watcher sees it, so the
+                // filters are cleared and the watcher keeps the box to one character instead.
+                box.SetFilters(new global::Android.Text.IInputFilter[0]);
+
+                // Each box gets its own watcher that carries that box, so CallAfterTextHandler can
+                // switch on the box's Id.
+                box.AddTextChangedListener(new OtpTextWatcher(this, box));
+
+                // All six boxes share one focus handler, which resets the borders and highlights
+                // the box that raised the event.
+                box.FocusChange += Otp_FocusChange;
+            }
 
             btnGoToEmail.Click += GoToEmailBtn_Click;
             btnResendCode.Click += ResendBtn_Click;
@@ -423,8 +430,9 @@
         }
 
         /// <summary>
-        /// Moves focus along the boxes. The text is trimmed, so a lone space counts as empty, and
-        /// text of two or more characters does nothing. One character in boxes 1 to 5 tries
+        /// Moves focus along the boxes. The text is trimmed, so a lone space counts as empty.
+        /// OtpTextWatcher deals with longer text itself and passes on one character at most. One
+        /// character in boxes 1 to 5 tries
         /// validation and moves to the next box if any box is still unfilled; empty text in boxes 2
         /// to 6 moves back one box. Example: with boxes 1 and 2 filled, typing 7 into box 3 makes
         /// CheckValidateCode return false, so focus goes to box 4.
@@ -700,6 +708,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts a whole code into the boxes, starting at the first one whichever box it was pasted
+        /// into, clears any error state and starts validation once.
+        /// </summary>
+        private void FillWithCode(string code)
+        {
+            for (int i = 0; i < otpBoxes.Length; i++)
+            {
+                SetBoxText(otpBoxes[i], code.Substring(i, 1));
+            }
+
+            // The last box may have focus already, in which case no focus event resets the borders.
+            inlineError.Visibility = ViewStates.Gone;
+            ChangeBoxBordersToBlue();
+            otp6.SetBackgroundResource(Resource.Drawable.on_focus_selected_edittext);
+            otp6.RequestFocus();
+
+            CheckValidateCode();
+        }
+
+        /// <summary>
+        /// Writes to a box without moving focus or starting validation, and leaves the cursor after
+        /// the text so that backspace works.
+        /// </summary>
+        private void SetBoxText(EditText box, string text)
+        {
+            ignoreBoxEdits = true;
+            box.Text = text;
+            box.SetSelection(box.Text.Length);
+            ignoreBoxEdits = false;
         }
 
         /// <summary>
@@ -763,36 +803,81 @@
 
         #region OtpTextWatcher
         /// <summary>
-        /// Adapts Android's ITextWatcher to the fragment's callback. Only AfterTextChanged is
-        /// forwarded, together with the box this watcher was made for, so the handler sees the
-        /// final text after each edit.
+        /// Adapts Android's ITextWatcher to the fragment. An inserted whole code goes to
+        /// FillWithCode, other text of several characters is cut back to one, and everything else
+        /// is forwarded to CallAfterTextHandler with the box this watcher was made for.
         /// </summary>
         class OtpTextWatcher : Java.Lang.Object, global::Android.Text.ITextWatcher
         {
 
-            ForgotpasswordVerifycodeFragment.ITextWatcherCallback caller;
-            View view;
-            public OtpTextWatcher(ForgotpasswordVerifycodeFragment.ITextWatcherCallback caller, View view)
+            EmailCodeVerification caller;
+            EditText box;
+            string previousText = "";
+            string insertedText = "";
+            public OtpTextWatcher(EmailCodeVerification caller, EditText box)
             {
                 this.caller = caller;
-                this.view = view;
+                this.box = box;
             }
             public void AfterTextChanged(global::Android.Text.IEditable s)
             {
-                if (s != null)
-                {
-                    caller.CallAfterTextHandler(view, s);
-
-                }
-
+                if (s == null || caller.ignoreBoxEdits)
+                {
+                    return;
+                }
+
+                var code = ExtractCode(insertedText);
+                if (code.Length == caller.otpBoxes.Length)
+                {
+                    caller.FillWithCode(code);
+                }
+                else if (s.Length() > 1)
+                {
+                    var previous = previousText.Trim();
+                    if (previous.Length == 1)
+                    {
+                        // The box was already filled: restore it quietly, so that a surplus
+                        // character cannot submit the same code again.
+                        caller.SetBoxText(box, previous);
+                    }
+                    else
+                    {
+                        // This assignment runs the watcher again, now with one character at most.
+                        var text = s.ToString().Trim();
+                        box.Text = text.Length > 0 ? text.Substring(0, 1) : "";
+                        box.SetSelection(box.Text.Length);
+                    }
+                }
+                else
+                {
+                    caller.CallAfterTextHandler(box, s);
+                }
             }
 
             public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
             {
+                previousText = s.ToString();
             }
 
             public void OnTextChanged(ICharSequence s, int start, int before, int count)
             {
+                insertedText = s.ToString().Substring(start, count);
+            }
+
+            /// <summary>
+            /// Drops spaces, dashes and other separators that are copied along with a code.
+            /// </summary>
+            static string ExtractCode(string text)
+            {
+                var code = "";
+                foreach (var c in text)
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        code += c;
+                    }
+                }
+                return code;
             }
         }
         #endregion
